The Rain Meadow support code decides whether something applies to it in a different shape almost every time. Two story-mode hooks test for the BubbleName slugcat in two different ways, one with a null check and one without. The hook setup, the incoming pop handler and the pop broadcast each wrap their single real action in a nested block, with stray blank lines around some of them. Make these checks consistent and flat, with the BubbleName test stated only once, so a later change to it cannot miss a hook. Multiplayer behaviour, public method names and the pop message must stay as they are.

The code is a handful of small methods that each ask one question and then do one thing, but the question is phrased differently from method to method. `SlugcatStats_ctor` leaves early when `slugcat != BubblePupModule.BubbleName`, while `OnLoadWorldAs` asks the same thing positively, with `game.StoryCharacter is not null` in front and the result in a braced block. `ApplyHooks`, `BubblePopSound` and the loop in `SignalBubblePop` put their work inside a positive `if`, and `ApplyHooks` pads a single subscription with several blank lines.

The duplicated slugcat test is the part that matters most. Both hooks exist for the same character, so they should agree on what counts as that character. Today a reader has to work out whether the extra null check in one of them is significant, and anyone who changes the rule has to find both spots. I put the test in one private method, `IsBubbleName`, and have both hooks call it. It keeps the null check, because `StoryCharacter` is the value the existing code already treats as possibly unset.

Concrete values show that the results hold. If `slugcat` is Gourmand, the constructor hook returns right after `orig` today, and it does the same when `IsBubbleName` gives false. If it is `BubbleName`, both forms go on to the `isStoryMode` check and the food meter. In `OnLoadWorldAs`, a null `StoryCharacter` fails the first half of the present condition and falls through to `orig(self, game)`; under the shared test it gives false and takes the same route. A `StoryCharacter` equal to `BubbleName` yields Gourmand both ways.

There is one theoretical difference. If the constructor hook received a null name while `BubbleName` itself was null, the present inequality would probably be false and the method would carry on, whereas the shared test returns early. `BubbleName` is presumably registered long before any stats are built, so I do not expect that state in play, and skipping it is the sensible answer anyway. It is also the answer the world-loading hook already gives.

For the remaining methods I turn the nesting into early exits, which is the shape the constructor hook already has. `ApplyHooks` returns when `MeadowEnabled` is false and otherwise subscribes to `OnModsInit`. `BubblePopSound` returns when the realized object is not a `Bubbles.Bubble`, and otherwise sets the position and then calls `ExplodeCosmetics`, in that order, since the cosmetics should play where the sender's bubble was. A null `realizedObject` fails the type pattern in either form, so an object that is not realized on the receiver is still ignored.

In the broadcast loop the tempting simplification is a LINQ `Where` over the players, but I avoid it. A lambda taking an `OnlinePlayer` would have the compiler store a delegate field that mentions a Rain Meadow type in a generated class shared with other non-capturing lambdas in this class. If any of those runs when Rain Meadow is absent, loading that class could probably fail. A plain `continue` for `player.isMe` costs nothing and carries no such risk. With three players of whom the second is local, the first and third receive the call before and after, in the same order and with the same arguments.

The outward surface stays put. The plugin calls `ApplyHooks` and `SignalBubblePop` by name, and both keep their signatures. `BubblePopSound` keeps its `RPCMethod` attribute, name and parameters, which matters because peers probably identify the message by them. `IsBubbleName` is private and carries no attribute, so it should not be picked up as a message. The author's remark that the world-loading condition may never pass stays beside that condition, with its spelling tidied.

A test should pin the slugcat decision at three points: `BubbleName` matches, another slugcat does not, and null does not. For the pop, it is worth checking that the local player is never sent the call, that every other player gets it once, and that a receiver whose object is not a bubble does nothing. These need the game's types loaded, so in practice a two-client session is probably the realistic check.

@@ -29,17 +29,8 @@
 
     public static void ApplyHooks()
     {
-
-
-
-      if (MeadowEnabled)
-      {
-
-        On.RainWorld.OnModsInit += RainWorld_OnModsInit;
-
-      }
-
-
+      if (!MeadowEnabled) return;
+      On.RainWorld.OnModsInit += RainWorld_OnModsInit;
     }
 
 
@@ -57,7 +48,7 @@
     private static void SlugcatStats_ctor(On.SlugcatStats.orig_ctor orig, SlugcatStats self, SlugcatStats.Name slugcat, bool malnourished)
     {
       orig(self, slugcat, malnourished);
-      if (slugcat != BubblePupModule.BubbleName) return;
+      if (!IsBubbleName(slugcat)) return;
       if (!RainMeadow.RainMeadow.isStoryMode(out var story)) return;
       var food = SlugcatStats.SlugcatFoodMeter(story.currentCampaign);
       self.maxFood = food.x;
@@ -73,11 +64,17 @@
 
     private static SlugcatStats.Name OnLoadWorldAs(Func<StoryGameMode, RainWorldGame, SlugcatStats.Name> orig, StoryGameMode self, RainWorldGame game)
     {
-      if (game.StoryCharacter is not null && game.StoryCharacter == BubblePupModule.BubbleName) //I don't think this ccondition will ever pass, but better to be safe ig.
-      {
-        return MoreSlugcatsEnums.SlugcatStatsName.Gourmand;
-      }
+      //I don't think this condition will ever pass, but better to be safe ig.
+      if (IsBubbleName(game.StoryCharacter)) return MoreSlugcatsEnums.SlugcatStatsName.Gourmand;
       return orig(self, game);
+    }
+
+    /// <summary>
+    /// The one test the story hooks share for the BubbleName slugcat; an unset name never matches.
+    /// </summary>
+    private static bool IsBubbleName(SlugcatStats.Name name)
+    {
+      return name is not null && name == BubblePupModule.BubbleName;
     }
 
     /// <summary>
@@ -87,11 +84,9 @@
     [RPCMethod]
     public static void BubblePopSound(OnlinePhysicalObject opo, Vector2 pos)
     {
-      if (opo.apo.realizedObject is Bubbles.Bubble bubble)
-      {
-        bubble.firstChunk.pos = pos;
-        bubble.ExplodeCosmetics();
-      }
+      if (opo.apo.realizedObject is not Bubbles.Bubble bubble) return;
+      bubble.firstChunk.pos = pos;
+      bubble.ExplodeCosmetics();
     }
     /// <summary>
     /// Returns early outside Meadow or when the bubble has no online counterpart; the local player
@@ -106,13 +101,9 @@
         return;
       foreach (OnlinePlayer player in OnlineManager.players)
       {
-        if (!player.isMe)
-        {
-          player.InvokeRPC(BubblePopSound, opo, bubble.firstChunk.pos);
-        }
-
+        if (player.isMe) continue;
+        player.InvokeRPC(BubblePopSound, opo, bubble.firstChunk.pos);
       }
-
     }
   }
 }
